The finger hint always plays exactly three slides, waits a fixed quarter second between them and starts the first slide the moment the object wakes. Scenes that use the hint cannot ask for a single slide, for a hint that keeps looping until the player touches the screen, or for a short wait before it first appears. These values should be adjustable per hint from the inspector. The defaults must stay exactly as today, so the existing helper finger keeps its current timing. Pressing any key or touching the screen must still dismiss the hint at once.

playRoutine increments counter at the top of every run. After the slide finishes, it checks `counter < 3`. On runs one and two that check passes: the routine waits a hard-coded `WaitForSeconds(0.25f)`, restores alpha and position, and sets playFlag so the next Update starts another run. On run three the check fails and the object deactivates. Awake sets playFlag to true, so the first Update starts the first slide straight away with no delay. The repeat limit and the pause are literals inside the routine, and the immediate start comes from Awake setting playFlag. The only way to change them is to change the class for everyone.

I want three public fields, because the routine only needs three numbers. repeatCount is the number of slides before the hint hides itself. repeatPause is the gap between slides. startDelay is a wait before the first slide. Public fields are the natural choice here: the class is a serialized MonoBehaviour, and routine is already exposed the same way. The constructor already sets speed, so the defaults go there: 3, 0.25f and 0. The scene builder attaches the component with AddComponent and sets nothing further, so it gets these constructor values and behaves exactly as it does now.

One option would be to feed these values in through the routine ID, as extra cases in the switch. That mixes two separate ideas. The switch picks which animation to play. The repeat and timing rules apply to every animation, and putting them in cases would mean duplicating them per case. So the delay and the counting go before the switch, and only the end-of-slide check inside case 1 changes.

For looping until dismissed, I let repeatCount of 0 or less mean "no limit". The end condition becomes `(repeatCount <= 0) || (counter < repeatCount)`. The player's touch in Update already sets finishAnim and deactivates the object, so an endless hint still has an exit. One detail: in endless mode counter would otherwise grow without bound. So I increment it only when there is a limit, or on the very first run. In endless mode it then stays at 1.

The start delay has to happen once, not on every repeat. I cannot test `counter == 1` after the increment, because in endless mode counter stays at 1 and the delay would run before every slide. Instead I record `firstRun = (counter == 0)` before touching counter and use that for both decisions.

During the delay the finger would otherwise sit visible at whatever position it was placed. That looks like a frozen hint. So I set alpha to 0 before waiting and back to 1 afterwards. Case 1 then puts the finger at the start height as it already does. The delay branch runs only when startDelay is above 0, so the default path never touches alpha early.

For the pause, I wrap the wait in `repeatPause > 0`. A value of zero then skips straight to restoring alpha and setting playFlag, and the next Update starts the following slide one frame later. A negative value is treated the same as zero rather than being handed to WaitForSeconds.

Other edge cases. If the player touches during the start delay or during a pause, Update deactivates the object, which stops the coroutine, and finishAnim prevents any restart. That matches how dismissal works today. Between runs there is no overlap: the routine clears playFlag before any yield, so while it is waiting, Update does not start a second run.

Worked examples, from the routine's own logic. With the defaults (3, 0.25, 0):
- Run one makes counter 1; `1 < 3` repeats after 0.25 s.
- Run two makes counter 2 and repeats.
- Run three makes counter 3, fails the check and deactivates.
That is three slides with quarter-second gaps, exactly as today.

With repeatCount 1 and startDelay 1.5:
- The finger is invisible for 1.5 s.
- It slides once; counter is 1, and `1 < 1` fails, so it hides.

With repeatCount 0:
- counter becomes 1 on the first run and then stops changing.
- `repeatCount <= 0` holds every time, so the slide repeats until a key or touch.

Two comments become false and need updating. The header says the hint plays "up to three times". The comment above counter++ says the third run is where `counter < 3` fails. Both should describe repeatCount, its default of three, and the zero-means-endless rule. The header should also mention the start delay and the pause, so the class comment still says what the class does.

A test should pin down several things:
- With default fields, exactly three slides play and the object ends inactive.
- repeatCount 1 stops after one slide.
- repeatCount 0 keeps setting playFlag after each slide.
- startDelay applies only before the first slide, including in endless mode where counter stays at 1.
- Any key or touch during a delay still deactivates the object.

@@ -1,14 +1,22 @@
 /*
- * Plays a hint of a finger sliding down and fading out, up to three times, and hides it at once on
- * any key press or touch. Update starts playRoutine whenever playFlag is set. The routine clears
- * the flag right away, so only one run is active, and sets it again only to ask for the next
- * repeat. finishAnim blocks further starts once the hint is dismissed or done.
+ * Plays a hint of a finger sliding down and fading out, repeatCount times (three by default, or
+ * until dismissed when repeatCount is 0 or less), and hides it at once on any key press or touch.
+ * startDelay holds the first slide back with the finger hidden, and repeatPause sets the gap
+ * between slides. Update starts playRoutine whenever playFlag is set. The routine clears the flag
+ * right away, so only one run is active, and sets it again only to ask for the next repeat.
+ * finishAnim blocks further starts once the hint is dismissed or done.
  */
 using System;
 [Serializable]
 public class fingerAnimation : UnityEngine.MonoBehaviour
 {
     public int routine;
+    // How many slides to play before the hint hides itself; 0 or less repeats until dismissed.
+    public int repeatCount;
+    // Seconds to wait after one slide before the next one starts.
+    public float repeatPause;
+    // Seconds to wait, with the finger hidden, before the first slide starts.
+    public float startDelay;
     private bool playFlag;
     private float speed;
     private int counter;
@@ -18,6 +26,9 @@
     public fingerAnimation()
     {
         speed = 0.45f;
+        repeatCount = 3;
+        repeatPause = 0.25f;
+        startDelay = 0f;
     }
     
     public virtual void Awake()
@@ -60,9 +71,19 @@
     public virtual System.Collections.IEnumerator playRoutine(int _routineID)
     {
         playFlag = false;
-        // counter counts the runs started; after the third run, counter < 3 fails and the object
-        // deactivates.
-        counter++;
+        // counter counts the runs started; once it reaches repeatCount (3 by default), the run ends
+        // by deactivating the object. With no limit it stops at 1 so it never grows.
+        bool firstRun = (counter == 0);
+        if (((repeatCount > 0) || firstRun))
+        {
+            counter++;
+        }
+        if ((firstRun && (startDelay > 0)))
+        {
+            setAlpha(0);
+            yield return new UnityEngine.WaitForSeconds(startDelay);
+            setAlpha(1);
+        }
         switch (_routineID)
         {
             case 1:
@@ -84,9 +105,12 @@
                     yield return null;
                 }
                 if (((t >= 1.0f) 
-                            && (counter < 3)))
+                            && ((repeatCount <= 0) || (counter < repeatCount))))
                 {
-                    yield return new UnityEngine.WaitForSeconds(0.25f);
+                    if ((repeatPause > 0))
+                    {
+                        yield return new UnityEngine.WaitForSeconds(repeatPause);
+                    }
                     setAlpha(1);
                     setPositionY(startEndPositions.x);
                     playFlag = true;
